The collection binder has a "number of cells per row" setting in the inspector, but it does nothing. The scroller always gets one cell per item, and a prefab that is a row of several item renderers produces no view at all. Please make the setting work, so collections such as the store's can be laid out as a grid. Every item must appear, including when the last row is only partly filled or the row prefab has fewer places than the setting asks for. Prefabs that are themselves a single item renderer must keep behaving as they do today, and TotalCount must still count items.

The binder exposes `_numberOfCellsPerRow` to the inspector, yet none of the three answers it gives the scroller takes it into account. `GetNumberOfCells` returns `TotalCount`, which is the collection's length. `GetCellViewSize` looks up the item at `dataIndex` directly, and `GetCellView` compares `dataIndex` with the collection's length. So one scroller cell is always one item, and a designer who types 3 into the field sees no difference.

It is worse for someone who builds the prefab a grid needs. A row prefab has a plain cell view at its root and several `ItemRenderer` components below it. The comment in `GetCellView` says what happens then: a pooled view that is not an `ItemRenderer` casts to null, and null goes back without setup. The scroller is promised a cell for every item and receives no view for any of them.

Take 7 items, a setting of 3, a cell size of 120 and a row prefab with three renderers. Today `GetNumberOfCells` answers 7, each of the seven cells reports 120, which makes 840 before any spacing, and each request for a view yields null. What I want is three rows of 120, so 360, holding items 0 to 2, 3 to 5, and item 6 alone.

EnhancedScroller lays out one view per cell along its scroll axis, so the natural way to a grid is to let a cell be a row. The index the scroller passes then counts rows, and the binder turns it into an item index. The alternative is to cut the collection into small lists and bind each list as the data of a row. That would need a new kind of row renderer, plus list objects built on every reload. Filling the renderers already inside the row needs neither, and each of them keeps receiving a plain item.

The setting alone cannot switch this on. Since it has no effect today, some scene may well hold a value above 1 next to an ordinary item prefab, and reading it as a grid would suddenly show only a third of that list. So `UsesRows` also requires that the prefab is not an `ItemRenderer` itself. With 7 items, a setting of 3 and an item prefab, the count stays 7 and the views come from the same code as now. Only the combination that yields null today takes the new path.

The number of items per row also has to respect the prefab. If the setting says 3 and the row has only two renderers, stepping by 3 would skip items 2 and 5 without any sign of it. `ResolveItemsPerRow` therefore counts the renderers in the prefab, inactive ones included, and clamps that count between 1 and the setting. With two renderers the 7 items become four rows, because (7 + 1) / 2 is 4. A row prefab with no renderer at all falls back to one item per row and gives an empty row view instead of null; that is a prefab mistake, and at least the scroller gets a view.

I resolve the value in `Reload`, next to `TotalCount`, before the delegate is assigned and the data reloaded. Count, size and view then all use the same number for the whole life of a reload, and the prefab's hierarchy is not searched for each cell. The field starts at 1, so a count asked for before the first collection arrives is still simply `TotalCount`.

`TotalCount` is public, so it should keep its meaning as the number of items. Only `GetNumberOfCells` converts it, by rounding up: 0 items give 0 rows, 6 give 2, and 7 give 3 at three per row. With one item per row the formula returns `TotalCount` unchanged. `StoreWindow` holds a serialized reference to this binder, and since no public member changes its name or signature, it and the store test need no change.

For sizes, `_prefabCellSize` becomes the size of a row when rows are in use, which is what the scroller needs along its axis. The height cache is keyed by item, so I key a row by its first item. That index is always valid, because a row only exists if its first item does. In the seven-item case row 2 looks up item 6, whereas using the row number as it stands would read item 2.

The bounds check in `GetCellView` needs the same conversion. Row 2 starts at item 6, which is below 7 and gets a view; row 3 would start at item 9 and still gets null. Negative indices are refused as before. For a plain item prefab the first item of "row" n is item n, so the check means exactly what it means now.

Recycling is where a grid easily goes wrong. The partly filled last row may hand its view back to the pool and see it reused for a full row, or the other way round. So filling a row has to set the active state of every renderer each time, switching it on as well as off. Renderers beyond the number in use are switched off too, which covers a prefab with four places and a setting of 3. I activate a renderer before giving it its item, so that one saved as inactive in the prefab has had its `Awake` by the time data arrives.

Each filled place goes through `SetupCellView` with its item index, so items are handed over by the same method as in the single-item layout. The renderers are collected into a reused list, because rows are requested while the user scrolls and a fresh array each time would be garbage. One limit follows from the search through children: an `ItemRenderer` nested inside another would count as a place of its own, so row prefabs should not nest them. Code that makes the scroller jump to a data index will be addressing rows once a grid is in use; whether any such code exists still has to be checked.

Tests should pin the seven-item case: 3 cells, a size of 120 for row 2, item 6 in the first renderer of the last row, the other two inactive, and null for row 3. A second one should reuse the last row's view for a full row and expect all three renderers to be active again. A two-renderer prefab with a setting of 3 should give 4 cells and show every item once. Finally, an `ItemRenderer` prefab with a setting of 3 should still report 7 cells, one item in each.

@@ -3,7 +3,9 @@
  * Reload as the setter, so a new value stores the collection, sets TotalCount from its length and
  * calls ReloadData. The scroller then asks GetNumberOfCells, GetCellViewSize and GetCellView for
  * the indices it needs. Sizes come from _prefabCellSize, and each cell view gets the item at its
- * data index as its data.
+ * data index as its data. When the prefab is a row of several ItemRenderers and
+ * _numberOfCellsPerRow is above 1, the scroller's cells are rows, and each row hands its
+ * renderers consecutive items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,26 @@
         [SerializeField]
         private bool _useCache;
         [SerializeField]
+        [Tooltip("Items per row. Used only when the prefab is a row with ItemRenderers below its root.")]
         private int _numberOfCellsPerRow;
         private Func<Collection> _collectionGetter;
         /// <summary>
         /// Keyed by the item objects themselves, so equal items share one entry, and each entry
-        /// holds _prefabCellSize.
+        /// holds _prefabCellSize. A grid row is keyed by its first item.
         /// </summary>
         private readonly Dictionary<object, float> _heightCache = new Dictionary<object, float>();
         private Collection _collection;
         private GameObject _viewCache;
-
+        /// <summary>
+        /// Items shown by one scroller cell, resolved on each reload. 1 unless the prefab is a row.
+        /// </summary>
+        private int _itemsPerRow = 1;
+        // Reused for every row, so that scrolling does not allocate.
+        private readonly List<ItemRenderer> _rowSlots = new List<ItemRenderer>();
+
+        /// <summary>
+        /// The number of items, not of rows.
+        /// </summary>
         public int TotalCount { get; set; }
 
         public EnhancedScrollerCellView cellViewPrefab => _prefab;
@@ -62,6 +74,7 @@
             _collection = collection;
             // A null collection gives zero cells.
             TotalCount = collection?.Length ?? 0;
+            _itemsPerRow = ResolveItemsPerRow();
             if (!_useCache)
                 _heightCache.Clear();
             // Assigned before ReloadData so the reload queries this binder.
@@ -73,28 +86,35 @@
         #region IEnhancedScrollerDelegate implementation
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return TotalCount;
+            // Rounded up, so a partly filled last row still gets its cell.
+            return (TotalCount + _itemsPerRow - 1) / _itemsPerRow;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
+            var firstItem = this._collection[FirstItemIndex(dataIndex)];
+
             // Either branch yields _prefabCellSize. With caching off it is stored and returned on
             // every call; with caching on, only an item's first lookup stores it.
-            if (!_useCache || (!_heightCache.ContainsKey(this._collection[dataIndex]))) {
+            if (!_useCache || (!_heightCache.ContainsKey(firstItem))) {
                 float height = _prefabCellSize;
-                _heightCache[this._collection[dataIndex]] = height;
+                _heightCache[firstItem] = height;
 
                 return height;
             }
 
-            return _heightCache[this._collection[dataIndex]];
+            return _heightCache[firstItem];
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            // Indices outside the collection yield no cell view.
-            if (dataIndex < 0 || dataIndex >= this._collection.Length) {
+            // Indices outside the collection yield no cell view. In a grid the index counts rows.
+            if (dataIndex < 0 || FirstItemIndex(dataIndex) >= this._collection.Length) {
                 return null;
+            }
+
+            if (UsesRows) {
+                return GetRowView(scroller, dataIndex, cellIndex);
             }
 
             // A pooled view that is not an ItemRenderer casts to null, so null is returned without
@@ -107,6 +127,53 @@
             }
 
             return cellView;
+        }
+        #endregion
+
+        #region Grid rows
+        /// <summary>
+        /// True when the prefab is a row holding ItemRenderers. A prefab that is an ItemRenderer
+        /// itself always shows one item per cell, whatever _numberOfCellsPerRow says.
+        /// </summary>
+        private bool UsesRows => _numberOfCellsPerRow > 1 && _prefab != null && !(_prefab is ItemRenderer);
+
+        private int ResolveItemsPerRow()
+        {
+            if (!UsesRows)
+                return 1;
+
+            // A row with fewer renderers than requested sets the limit, otherwise the items past
+            // its last renderer would never be shown.
+            int slotCount = _prefab.GetComponentsInChildren<ItemRenderer>(true).Length;
+            return Mathf.Clamp(slotCount, 1, _numberOfCellsPerRow);
+        }
+
+        private int FirstItemIndex(int rowIndex)
+        {
+            return rowIndex * _itemsPerRow;
+        }
+
+        private EnhancedScrollerCellView GetRowView(EnhancedScroller scroller, int rowIndex, int cellIndex)
+        {
+            var rowView = scroller.GetCellView(_prefab);
+            rowView.name = "Row " + rowIndex + "," + cellIndex;
+            rowView.GetComponentsInChildren(true, _rowSlots);
+
+            int firstIndex = FirstItemIndex(rowIndex);
+            for (int i = 0; i < _rowSlots.Count; i++) {
+                var slot = _rowSlots[i];
+                int itemIndex = firstIndex + i;
+                bool filled = i < _itemsPerRow && itemIndex < this._collection.Length;
+
+                // Set both ways, because a recycled row may have been filled differently before.
+                slot.gameObject.SetActive(filled);
+                if (filled) {
+                    slot.name = this._collection[itemIndex] + " " + itemIndex + "," + cellIndex;
+                    this.SetupCellView(slot, itemIndex, cellIndex);
+                }
+            }
+
+            return rowView;
         }
         #endregion
 
